Let DuplicateSetup place its copy in a system other than the original's. Today the new setup cell always lands in the system that holds the source container, and a caller has no way to ask for anything else. Yet the command already takes a map that points the copy at different upstream containers, which is most useful when the copy belongs beside those containers in their own system. A caller should be able to choose the receiving system optionally, by pointing at any cell in it. Calls that say nothing about it must behave exactly as they do now.

ExecuteCommand creates the new cell with CreateSetupContainerInvoker.InvokeAndWait, and the system it passes is always the result of SystemOf on this.Container. The source container therefore plays two roles: it says what to copy, and it says where the copy goes. Nothing in the parameters separates the two, so the duplicate is tied to the original's system whatever the caller intends.

That sits awkwardly beside UpstreamContainerMap. Its documentation says it maps source upstream containers to the ones the duplicate should reference instead. If those replacements live in a second system, the present code still puts the setup cell in the first system while its references reach into the second. The references can be redirected but the cell that holds them cannot, which is the gap I want to close.

I want the destination to be an optional parameter, DestinationSystemContainer, of the same DataContainerReference type as Container. It names any cell of the receiving system, and SystemOf turns it into the system just as it already does for the source. The obvious alternative is to take a system reference directly, but the callers of this command already deal in container references, both for the source and in the map, and the lookup used here already starts from one. Staying with that type means no second way of identifying a system in this command.

I also considered inferring the destination from the values in UpstreamContainerMap. That is tempting, because no new input would be needed, but it is ambiguous: the map may be empty, and its values may belong to several systems. Worse, it would move duplicates for callers who pass a map today and expect the cell to stay put. An explicit choice avoids both problems.

Take a source setup in system A with DestinationSystemContainer left unset. The present lines call SystemOf with the setup and create the cell in A. Under the new lines GetDestinationSystemMember finds null, returns Container, and SystemOf receives the same reference, so the cell is again created in A. Now take the same source with a geometry cell of system B as the destination. Today that wish cannot be expressed and the cell goes to A; with the new lines the helper returns the geometry cell, SystemOf resolves B, and the new setup is created there. Naming a cell of A, even the source itself, gives the same outcome as leaving the parameter unset.

Null therefore has a meaning here, so ValidateArguments must not reject it. I put a short comment there, because the surrounding checks refuse missing arguments and someone could easily add one more out of habit. I add the field after the existing parameters and mark it with a plain [Parameter], since I do not want to assume an attribute option for optional inputs. Code that builds the command and sets its fields simply leaves the new one null. It still has to be checked that the command framework also accepts a parameter that was never supplied; CanDestroySourceData already goes unvalidated in the same way, so it probably does.

AllSystemProperties needs a clearer contract. It is handed to the creation call together with the system, so when the two systems differ the properties should describe the one that receives the cell. I cannot verify that match from the types used here, so I state it in the parameter's documentation rather than invent a check. The map is passed on untouched whichever system is chosen. A caller who moves the copy and wants its upstream references to follow must still supply the entries, and the map's documentation should say that choosing another system adds none.

The order of work matters. The system is an argument of the creation call today, so it is resolved before anything is created. I keep that by computing it into a local first, with the creation call after it. If the destination cannot be resolved to a system and the lookup throws, no half-made cell is left behind. Replication still follows creation, because it reads the new container through CreatedContainer.Get(). The file's opening comment and the summary on ExecuteCommand both promise the same system as the source, so both have to change.

A test should pin down three cases. With no destination, the created container belongs to the source's system. With a cell of a second system as destination, it belongs to that second system, and its data objects are still those of the source. With a destination inside the source's own system, the result matches the first case. The second case is worth running once with an empty map and once with an entry, to confirm that only the listed references are redirected.

@@ -1,8 +1,9 @@
 /*
  * Duplicates a setup container as a command. ValidateArguments rejects any missing argument except
- * the flag CanDestroySourceData. ExecuteCommand then creates a new setup container in the same
- * system as the source and copies the source's data objects into it. The copy uses
- * UpstreamContainerMap to remap references.
+ * the flag CanDestroySourceData and the optional DestinationSystemContainer. ExecuteCommand then
+ * creates a new setup container and copies the source's data objects into it. The new container is
+ * placed in the system of DestinationSystemContainer, or in the same system as the source when no
+ * destination is given. The copy uses UpstreamContainerMap to remap references.
  */
 #pragma warning disable 1591
 namespace Melmedex.MultiphysicsCoupling.Core.Commands
@@ -29,6 +30,8 @@
 	    /// <summary>
 	    /// Maps source upstream containers to the containers the duplicate should reference
 	    /// instead; it is passed to LockAndReplicateAll and may be empty but not null.
+	    /// Placing the duplicate in another system adds no entries: the caller lists every
+	    /// upstream container that should be replaced.
 	    /// </summary>
 	    [Parameter]
 	    public System.Collections.Generic.Dictionary<Melmedex.Core.DataModel.ProjectSystem.DataContainerReference, Melmedex.Core.DataModel.ProjectSystem.DataContainerReference> UpstreamContainerMap;
@@ -39,11 +42,25 @@
         [Parameter(IsReturnValue = true)]																
 		public Melmedex.Core.Commands.Output<Melmedex.Core.DataModel.ProjectSystem.DataContainerReference> CreatedContainer;
 		
+		/// <summary>
+		/// The system properties the new container is created with. They should describe the system
+		/// that receives the duplicate, which is not the source's when DestinationSystemContainer
+		/// points into another one.
+		/// </summary>
 		[Parameter]
 		public Melmedex.ProjectSchematic.SystemPropertyDictionary AllSystemProperties;
 
+		/// <summary>
+		/// Optional. Any container of the system that should receive the duplicate. When it is null
+		/// the duplicate is placed in the system of the source container.
+		/// </summary>
+		[Parameter]
+		public Melmedex.Core.DataModel.ProjectSystem.DataContainerReference DestinationSystemContainer;
+
 		public override void ValidateArguments(IFullContext context)
 		{
+			// DestinationSystemContainer is left unchecked on purpose: null is a valid value and
+			// selects the system of Container.
 			if (this.Name == null)
 				throw new ArgumentException("Name cannot be null.");
 			if (this.Container == null)
@@ -60,14 +77,29 @@
 
 
 		/// <summary>
-		/// The duplicate is a new setup cell of the same system made the way the schematic makes one, its data objects
-		/// replicated from the original's (its settings), as 005's CloneModel replicates its model's.
+		/// Returns a container of the system that receives the duplicate: the requested destination,
+		/// or the source container itself when no destination is given.
+		/// </summary>
+		private Melmedex.Core.DataModel.ProjectSystem.DataContainerReference GetDestinationSystemMember()
+		{
+			if (this.DestinationSystemContainer == null)
+				return this.Container;
+			return this.DestinationSystemContainer;
+		}
+
+		/// <summary>
+		/// The duplicate is a new setup cell made the way the schematic makes one, in the destination system if one is
+		/// requested and in the original's system otherwise. Its data objects are replicated from the original's (its
+		/// settings), as 005's CloneModel replicates its model's.
 		/// </summary>
 		public override void ExecuteCommand(IFullContext context)
 		{
-			// Creation must run first: the next statement reads the new container through
-			// CreatedContainer.Get(), relying on this call to have set it.
-			CreateSetupContainerInvoker.InvokeAndWait(context, this.Name, Melmedex.ProjectSchematic.Schematic.SystemOf(context.Project, this.Container).GetDataReference(), this.CreatedContainer, this.AllSystemProperties);
+			// The receiving system is resolved before anything is created, so a failing lookup
+			// leaves no empty setup cell behind.
+			var destinationSystem = Melmedex.ProjectSchematic.Schematic.SystemOf(context.Project, this.GetDestinationSystemMember()).GetDataReference();
+			// Creation must run before the replication: the next statement reads the new container
+			// through CreatedContainer.Get(), relying on this call to have set it.
+			CreateSetupContainerInvoker.InvokeAndWait(context, this.Name, destinationSystem, this.CreatedContainer, this.AllSystemProperties);
 			// Both containers are fetched as DataObjectContainer with the same key; source is the
 			// original, target the newly created one.
 			new StandardDataObjectReplicator((DataObjectContainer)context.Project.GetContainerObject(this.Container, SCConstants.MagicKey),
